Registering a view model with restricted plans or a special role means passing up to five bare booleans in a row. A registration ending in true, false, false, false, false says nothing to a reader, and two swapped values still compile while opening or closing a screen for the wrong plan. A registration should be able to name the plans it is meant for, and say in words that it is public or a root. Existing registrations must keep compiling and meaning exactly what they mean today, and mappings must remain immutable.

A Mapping is built through one constructor that takes two types followed by five optional booleans: three for plan availability, then the public flag, then the root flag. All five have the same type, so the compiler has nothing to check beyond the count. Whoever registers a screen has to remember the order, and whoever reads the registration has to go back to the signature to decode it.

The navigation service shows how this turns out in practice. It registers RechargePrepaidViewModel with true, false, false, false, false and RechargePostpaidViewModel with false, true, false, false, false. The two differ only in which of the first two positions holds the true. Exchange them by accident and the program still builds, but the prepaid recharge screen is then marked available for controlled customers and unavailable for prepaid ones.

C# already permits named arguments, so availableForControlled: false could be written today. That helps a little, but it makes the author describe a prepaid screen by listing the plans it is not for, because all three availability parameters default to true. The intent is "only for prepaid", and the constructor has no direct way to say that. I want the positive statement to be the short one.

The two-argument form is the natural starting point. Its comment already says that such a mapping is reachable on every plan, not public and not a root. From there I add three steps to Mapping: OnlyFor, which names the plans, and AsPublic and AsRoot, which set one role each. The prepaid recharge registration then becomes new Mapping(typeof(RechargePrepaidViewModel), typeof(RechargePrepaidView)).OnlyFor(PlanType.Prepaid), and it reads correctly without the signature at hand.

Each step returns a new Mapping and leaves the receiver alone. The header comment promises that mappings are immutable, and every property is get-only, so I do not want setters just for the sake of a fluent style. The price is a small trap: calling AsRoot on a mapping that has already been handed to Add, and dropping the result, has no effect on what is stored. I put that in the documentation of Add, since that is where someone would trip over it.

I also consider a second constructor taking a list of plans. It would solve the plan half but leave the public and root flags as two trailing booleans, and it would sit beside a constructor whose parameters are all optional after the second, which makes overloads harder to follow. A separate mutable builder class would cover everything, yet it would duplicate seven properties to gain very little over copying an object this small.

OnlyFor takes one plan and then any number of further ones. Requiring the first means that a call with no plan at all does not compile, which matters because an empty list would otherwise mean "available on none of the three", hardly ever what an author wants. The method computes all three flags from its arguments and ignores the earlier ones, so calling it twice keeps the last choice instead of intersecting both. I find that easier to predict, and the summary states it.

Two examples make the equivalence concrete. The card payment registration passes false, true, true, false, false today, which gives AvailableForPrepaid false, AvailableForControlled true, AvailableForRegular true and both roles false. With the new wording, OnlyFor(PlanType.Controlled, PlanType.Regular) on the two-type mapping checks each plan against the arguments: Prepaid is absent and gives false, while the other two are present and give true. The roles are carried over as false, so the resulting property values are identical.

The second example is a screen that is both public and a root on every plan. At present that takes true, true, true, false, false with the last two changed to true, or two named arguments. Under the new lines new Mapping(a, b).AsPublic().AsRoot() first yields a copy with IsPublicViewModel true and IsRootViewModel false, then one with both true; the three plan flags stay true throughout. Reversing the two calls ends in the same state, because each step changes only its own flag and passes the other through.

A mapping has flags for prepaid, controlled and regular only. If PlanType has or gains another value, OnlyFor cannot record it, and naming such a value on its own clears all three flags. I leave this as it is and say so in the summary, since giving further plans a place in the mapping is a different decision from making registrations readable. A duplicate plan in the arguments is harmless, as the test is mere membership.

The constructor keeps its signature, parameter names, order and defaults, so every registration in the navigation service compiles unchanged and produces the same values. I deliberately do not mark it as discouraged, because that would put warnings on calls that are perfectly correct; those can move to the new wording whenever someone touches them. The lookups need no adjustment either, since what reaches Add is still an ordinary Mapping with the same properties. The comments on the class, the flags and the constructor do need a few words, so that a reader of any one of them learns that the named steps exist.

A test should pin down the equivalence first: for each combination in use, compare all seven properties of the positional form with those of the named form. It should then check that OnlyFor, AsPublic and AsRoot leave the original instance untouched, that OnlyFor preserves both roles, and that AsPublic and AsRoot preserve a narrowed set of plans whichever comes first. That last case matters most to me, because each step passes the full set of values back through the constructor, and a forgotten or misplaced one there would be precisely the kind of mistake this change is meant to keep out of the registrations.

@@ -2,7 +2,9 @@
  * Keeps Mapping entries keyed by view model type and answers four lookups on them: the view type,
  * the public flag, the root flag, and whether a plan type blocks the view model. Mappings are
  * immutable and are stored by Add under their ViewModel. Unregistered types give false for both
- * flags, false for blocking and null for the view.
+ * flags, false for blocking and null for the view. A Mapping starts from its two types and can
+ * then be narrowed to named plans, or marked public or root, so that a registration reads without
+ * counting boolean arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
             this.mappings = new Dictionary<Type, Mapping>();
         }
 
+        /// <summary>
+        /// Stores the mapping as it stands. OnlyFor, AsPublic and AsRoot return copies, so they
+        /// have to be applied before the call, for example
+        /// Add(new Mapping(viewModel, view).OnlyFor(PlanType.Prepaid)).
+        /// </summary>
         public void Add(Mapping config)
         {
             if (this.mappings != null && config != null)
@@ -76,6 +83,11 @@
         }
     }
 
+    /// <summary>
+    /// Immutable description of one view model: its view, the plans it is available on and its
+    /// public and root roles. OnlyFor, AsPublic and AsRoot each return a changed copy and can be
+    /// chained in any order.
+    /// </summary>
     public class Mapping
     {
         /// <summary>
@@ -89,10 +101,17 @@
         /// <value>The type of the view.</value>
         public Type View { get; }
 
+        /// <summary>
+        /// False unless the constructor is given true or the mapping comes from AsPublic.
+        /// </summary>
         public bool IsPublicViewModel { get; }
 
+        /// <summary>
+        /// False unless the constructor is given true or the mapping comes from AsRoot.
+        /// </summary>
         public bool IsRootViewModel { get; }
 
+        // The three plan flags are true by default. OnlyFor chooses all of them together.
         public bool AvailableForPrepaid { get; }
         public bool AvailableForControlled { get; }
         public bool AvailableForRegular { get; }
@@ -100,7 +119,8 @@
         /// <summary>
         /// Availability defaults to true for all three plan types, while the public and root flags
         /// default to false. A mapping given only its two types is therefore reachable on every
-        /// plan, not public and not a root.
+        /// plan, not public and not a root. That form is the starting point for OnlyFor, AsPublic
+        /// and AsRoot, which say by name what the boolean arguments say by position.
         /// </summary>
         public Mapping(Type viewModel, Type view, bool availableForPrepaid = true, bool availableForControlled = true, bool availableForRegular = true, bool isPublicViewModel = false, bool isRootViewModel = false)
         {
@@ -112,5 +132,55 @@
             this.AvailableForControlled = availableForControlled;
             this.AvailableForRegular = availableForRegular;
         }
+
+        /// <summary>
+        /// Returns a copy that is available on the given plans and not on the rest of the three
+        /// plan types, whatever this mapping allowed before. The public and root flags are kept.
+        /// A plan value other than those three has no flag here, so naming it alone clears all
+        /// of them.
+        /// </summary>
+        public Mapping OnlyFor(PlanType plan, params PlanType[] otherPlans)
+        {
+            Func<PlanType, bool> isListed = candidate => candidate == plan || Array.IndexOf(otherPlans, candidate) >= 0;
+
+            return new Mapping(
+                this.ViewModel,
+                this.View,
+                availableForPrepaid: isListed(PlanType.Prepaid),
+                availableForControlled: isListed(PlanType.Controlled),
+                availableForRegular: isListed(PlanType.Regular),
+                isPublicViewModel: this.IsPublicViewModel,
+                isRootViewModel: this.IsRootViewModel);
+        }
+
+        /// <summary>
+        /// Returns a copy marked as public. The plans and the root flag are kept.
+        /// </summary>
+        public Mapping AsPublic()
+        {
+            return new Mapping(
+                this.ViewModel,
+                this.View,
+                availableForPrepaid: this.AvailableForPrepaid,
+                availableForControlled: this.AvailableForControlled,
+                availableForRegular: this.AvailableForRegular,
+                isPublicViewModel: true,
+                isRootViewModel: this.IsRootViewModel);
+        }
+
+        /// <summary>
+        /// Returns a copy marked as root. The plans and the public flag are kept.
+        /// </summary>
+        public Mapping AsRoot()
+        {
+            return new Mapping(
+                this.ViewModel,
+                this.View,
+                availableForPrepaid: this.AvailableForPrepaid,
+                availableForControlled: this.AvailableForControlled,
+                availableForRegular: this.AvailableForRegular,
+                isPublicViewModel: this.IsPublicViewModel,
+                isRootViewModel: true);
+        }
     }
 }
